The rules for the item and payment rows of a delayed document are spelled out several times in the repository. Which rows belong to a document is stated once as a typed condition for reading and again as SQL text for deleting. The test for items that count against a stock item, leaving out Text items, is repeated in three queries, and items and payments are inserted by two nearly identical loops. Please state each rule in one place so that reading, deleting and summing cannot drift apart. Results, row order and public methods must stay as they are.

The repository handles two kinds of child rows, and the knowledge about them is scattered. An item belongs to a document through `MasterId`, a payment through `DelayedDocumentId`. `GetItems` and `GetPayments` state that as lambdas over the table query, while `Delete` states the same thing again as two interpolated `DELETE FROM` strings. Nothing ties the two forms together, so a change to one can leave the other behind, and the failure would be quiet: a document that is gone while some of its rows remain.

The second repeated rule is about stock. `GetDelayedDocumentItemsQuantity`, `GetAllDelayedDocumentItemsQuantities` and `GetDelayedDocumentItemsWhereStockItemIsDeleted` each carry their own comparison of `ItemTemplateType` with `StockItemType.Text`. Two of them also test `ItemTemplateId` for null. The first does not, because comparing the column with a concrete Guid already leaves null out. The rule is one and the same, an item that refers to a real stock item, but a reader has to compare three conditions to find that out.

This matters because the quantity methods answer the same question for different screens. The stock item detail page asks for one item's delayed quantity, and the stock items list asks for all of them at once. If someone adjusts the rule in one query only, the two pages show different numbers for the same stock item, and neither looks wrong by itself.

I want the conditions to be shared as expressions, not as ordinary boolean methods. The table query has to look inside the condition to turn it into SQL, and a call to a C# method inside a `Where` lambda is something it most likely cannot translate. Compiling to a delegate would be worse, since the filter would then run over every row in memory. An `Expression<Func<..., bool>>` passed to `Where` is what the compiler makes of the present lambdas anyway, so the query receives the same kind of argument as before.

The stock rule needs no parameter, so it can be a static readonly field, `RefersToStockItem`. The two ownership rules depend on the document, so they become small static methods, `IsItemOf` and `IsPaymentOf`, that return an expression for the given id. The id is captured by the lambda just as `documentId` is captured today.

For deletion I could keep the SQL strings and only factor out the table and column names. That would remove some text but leave the ownership rule in two languages. Handing the same expression to the table query's `Delete` is the better fit, because reading and deleting then share one definition. The one thing to be sure of is how the id is compared: the SQL text compares with the Guid's default string form, and the typed query binds the Guid itself. The library probably stores and binds Guids as that same text, and since `GetItems` already finds rows through the typed comparison, the typed delete should reach exactly the rows that reading returns.

Take a document D with two items and one payment, next to another document E with one item. Today `Delete(D)` runs one statement on the item table with `MasterId` equal to D, then one on the payment table with `DelayedDocumentId` equal to D, and then calls `base.Delete`. Afterwards it does the same three things in the same order within `DoInTransaction`; two items and one payment go, and the item of E stays.

For the sums, suppose stock item S has delayed items with quantities 2 and 1.5, there is a Text item with quantity 4 that also carries S as its template id, and there is an item with quantity 7 and no template id. The present single-item condition keeps the first two and returns 3.5. With `RefersToStockItem` followed by the comparison with `stockItemGuid`, the Text row fails the type test and the last row fails the null test, so the answer is again 3.5. The grouped method gives a single entry, S with 3.5, both before and after.

In the single-item query the null test is new but redundant, as no row can both have a null template id and equal a given Guid. I accept that small redundancy because it lets all three queries share one rule. Splitting the condition over two `Where` calls should not matter either, since chained conditions are joined with AND. In the grouped query the null test is not redundant: `i.Key.Value` relies on it, so the comment there should name the shared condition that now carries the guarantee.

The insert side has the same shape of repetition. Two loops set the parent key on a row and insert it, differing only in the property they write. A private generic `InsertChildRows` takes the rows and an action that writes the key. Items still go in before payments, and each row still gets its key from `createdDocument.Id` before it is inserted. The helper opens no transaction of its own, so it stays part of the one its caller runs in. I keep the key assignment at the call site, because the two properties have different names and a common interface on the models would reach well beyond this class.

`GetDelayedDocumentItemsWhereStockItemIsDeleted` must keep returning the query itself and not a list, because it is documented as running only when enumerated. Chaining a second `Where` keeps that. The `Contains` call on the list of ids stays as it is; only the null and type tests in front of it move to the shared condition. The import caller turns the result into a list itself, so it is unaffected.

A test should pin the behaviour on a real SQLite database, since the translation to SQL is the part that could surprise. I would insert two documents with items and payments and check that every child carries its parent's id, then delete one and check that only the other's rows remain. A second case should mix normal, Text and template-less items and assert that the single quantity, the grouped quantity and the deleted-item query agree on which rows count.

@@ -24,6 +24,30 @@
 {
     public class DelayedDocumentRepository : CompanyDatabaseRepositoryBase<DelayedDocument>
     {
+        /// <summary>
+        /// True for items that count against a stock item: they name one in ItemTemplateId and are
+        /// not Text items. Like the two conditions below, this is an expression and not a plain
+        /// method, so that the table query can translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<DelayedDocumentItem, bool>> RefersToStockItem =
+            i => i.ItemTemplateId != null && i.ItemTemplateType != (int)StockItemType.Text;
+
+        /// <summary>
+        /// True for the items that belong to the given document.
+        /// </summary>
+        private static Expression<Func<DelayedDocumentItem, bool>> IsItemOf(Guid documentId)
+        {
+            return i => i.MasterId == documentId;
+        }
+
+        /// <summary>
+        /// True for the payments that belong to the given document.
+        /// </summary>
+        private static Expression<Func<DelayedDocumentPayment, bool>> IsPaymentOf(Guid documentId)
+        {
+            return i => i.DelayedDocumentId == documentId;
+        }
+
         [InjectionConstructor]
         public DelayedDocumentRepository()
         {
@@ -67,14 +91,14 @@
         public List<DelayedDocumentItem> GetItems(Guid documentId)
         {
             return Connection.Table<DelayedDocumentItem>()
-                .Where(i => i.MasterId == documentId)
+                .Where(IsItemOf(documentId))
                 .ToList();
         }
 
         private List<DelayedDocumentPayment> GetPayments(Guid documentId)
         {
             return Connection.Table<DelayedDocumentPayment>()
-                .Where(i => i.DelayedDocumentId == documentId)
+                .Where(IsPaymentOf(documentId))
                 .ToList();
         }
 
@@ -141,11 +165,8 @@
         {
             DoInTransaction(() =>
             {
-                Connection.Execute($"DELETE FROM {nameof(DelayedDocumentItem)} " +
-                                                   $"WHERE {nameof(DelayedDocumentItem.MasterId)} = '{id}'");
-
-                Connection.Execute($"DELETE FROM {nameof(DelayedDocumentPayment)} " +
-                                   $"WHERE {nameof(DelayedDocumentPayment.DelayedDocumentId)} = '{id}'");
+                Connection.Table<DelayedDocumentItem>().Delete(IsItemOf(id));
+                Connection.Table<DelayedDocumentPayment>().Delete(IsPaymentOf(id));
 
                 base.Delete(id);
             });
@@ -162,18 +183,22 @@
             {
                 var createdDocument = Insert(delayedDocument);
 
-                foreach (var documentItem in delayedDocument.Items)
-                {
-                    documentItem.MasterId = createdDocument.Id;
-                    Connection.Insert(documentItem);
-                }
-
-                foreach (var documentPayment in delayedDocument.Payments) 
-                {
-                    documentPayment.DelayedDocumentId = createdDocument.Id;
-                    Connection.Insert(documentPayment);
-                }
-            });
+                InsertChildRows(delayedDocument.Items, i => i.MasterId = createdDocument.Id);
+                InsertChildRows(delayedDocument.Payments, p => p.DelayedDocumentId = createdDocument.Id);
+            });
+        }
+
+        /// <summary>
+        /// Writes the key of the parent document into each row before that row is inserted. Opens
+        /// no transaction itself and runs inside the one of its caller.
+        /// </summary>
+        private void InsertChildRows<T>(IEnumerable<T> rows, Action<T> setDocumentId)
+        {
+            foreach (var row in rows)
+            {
+                setDocumentId(row);
+                Connection.Insert(row);
+            }
         }
 
         public int GetCount()
@@ -190,20 +215,21 @@
             token.ThrowIfCancellationRequested();
 
             return Connection.Table<DelayedDocumentItem>()
-                .Where(i => i.ItemTemplateId == stockItemGuid && i.ItemTemplateType != (int)StockItemType.Text)
+                .Where(RefersToStockItem)
+                .Where(i => i.ItemTemplateId == stockItemGuid)
                 .Sum(s => s.Quantity);
         }
 
         /// <summary>
         /// Computes the same sum as GetDelayedDocumentItemsQuantity, grouped per stock item.
-        /// Key.Value can be read because the Where drops items whose ItemTemplateId is null.
+        /// Key.Value can be read because RefersToStockItem drops items whose ItemTemplateId is null.
         /// </summary>
         public Dictionary<Guid, decimal> GetAllDelayedDocumentItemsQuantities(CancellationToken token = default)
         {
             token.ThrowIfCancellationRequested();
 
             return Connection.Table<DelayedDocumentItem>()
-                .Where(i => i.ItemTemplateId != null && i.ItemTemplateType != (int)StockItemType.Text)
+                .Where(RefersToStockItem)
                 .GroupBy(i => i.ItemTemplateId)
                 .ToDictionary(i => i.Key.Value, i => i.Sum(j => j.Quantity));
         }
@@ -220,9 +246,8 @@
         public IEnumerable<DelayedDocumentItem> GetDelayedDocumentItemsWhereStockItemIsDeleted(List<Guid> deletedStockItemsGuids)
         {
             return Connection.Table<DelayedDocumentItem>()
-                .Where(i => i.ItemTemplateId != null 
-                            && i.ItemTemplateType != (int)StockItemType.Text 
-                            && deletedStockItemsGuids.Contains(i.ItemTemplateId.Value));
+                .Where(RefersToStockItem)
+                .Where(i => deletedStockItemsGuids.Contains(i.ItemTemplateId.Value));
         }
 
         /// <summary>
